The guest login prompt lays itself out once, when loading starts, and assumes three things that do not always hold. The banner is always drawn at 530 by 198 px, so on a message narrower than that it spills past both edges and gets cut off. When the banner fails to load, a 198 px gap is left above the description. The button row is centred as if all three buttons were 71 px wide. Only the guest button is 58 px, so the row sits a little to the right.

The prompt should instead:

- shrink the banner to fit a narrow message, keeping its proportions;
- let the description take the banner's space when there is no banner;
- really centre the buttons;
- follow size changes of the message.

Today all of the geometry is worked out inside StartLoadingMessageData, before the banner has even been requested. The banner width and height are fixed at 530 and 198. iconXPos centres the banner against messageInfo.Width, and iconYPos is 10. The button row sits at messageInfo.Height minus the 31 px button height minus the 15 px yBuffer. The description fills the band between the banner's bottom edge and the top of the button row. After that nothing recomputes any of these fields. DrawMessage just reads them every frame.

The first weakness is the banner on narrow messages. iconXPos is Width/2 minus 265, so it goes negative as soon as the message is narrower than 530. Take a 450 px message: iconXPos is 225 − 265 = −40, and the banner runs from −40 to 490. GUI.BeginGroup clips to the message rect, so both ends of the picture are cut off instead of the picture being scaled.

The second weakness is the missing banner. MessageTextureLoaded stores the texture even when it is null. That is deliberate, so the prompt still appears when the icon-url cannot be fetched. But descriptionYPos is still iconHeight + iconYPos = 208. On a 600 by 400 message the description then starts 208 px down, with an empty 198 px band above it. Meanwhile GUI.Label is still handed a null texture.

The third weakness is the button row. The offset is computed as Width/2 − (71·3 + 10·2)/2. The sign-up origin is then that offset plus another xBuffer. Each following origin is the previous origin plus 71 plus xBuffer. On a 600 px message that gives sign-up at 193.5, login at 274.5 and guest at 355.5. The guest button is only guestButtonWidth, 58 px wide, so the row ends at 413.5. The row's centre is 303.5, not 300. The existing comment even states the 183.5 offset and the three origins without noticing that the leading xBuffer shifts everything right.

The last weakness is that the layout is frozen at whatever messageInfo.Width and Height were when loading started. If the display side resizes or repositions the message before or while it is shown, the banner, description and buttons keep their old coordinates. Whether that actually happens probably depends on the display manager, but nothing in this class guards against it.

My approach is to move all the geometry into one private method, LayoutMessage. It reads messageInfo.Width, messageInfo.Height and the current icon, and remembers the width and height it computed for in two new fields, layoutWidth and layoutHeight. Both start at −1, so the first comparison always fails. LayoutMessage runs in three situations:

- in StartLoadingMessageData, so the fields are never uninitialised;
- in MessageTextureLoaded, right after the texture is stored, because only then do we know whether a banner exists;
- at the top of DrawMessage, whenever messageInfo.Width or Height differs from the remembered values.

That last check is two float comparisons per frame. It is cheaper and simpler than hooking into whatever resizes the message, and this class has no such hook anyway.

The fixed sizes stay in StartLoadingMessageData: xBuffer 10, yBuffer 15, buttonWidth 71, guestButtonWidth 58 and buttonHeight 31. They describe the skin's buttons, not the message, and LayoutMessage only consumes them. The banner's designed size becomes two constants, 530 and 198, so that the scaling has a reference.

For the banner, I considered sizing it from the texture's own width and height. I rejected that. The current code always shows the banner at 530 by 198 regardless of the texture, and the artwork behind icon-url is probably prepared for that box. So the designed size stays the maximum. The available width is the message width minus xBuffer on each side, and the scale is min(1, available / 530). Width and height are both multiplied by that scale. Messages of 550 px or wider therefore keep exactly today's 530 by 198 banner. On the 450 px example, the available width is 430 and the scale is about 0.811. The banner becomes 430 by about 160.6 at x = 10, and the description moves up to about 170.6. The available width is clamped at zero, so an absurdly small message yields a zero-sized banner rather than a negative one.

When icon is null, LayoutMessage sets iconWidth and iconHeight to 0. iconYPos stays 10, so descriptionYPos becomes 10. On 600 by 400 the description now spans from 10 to the button row at 354, a height of 344 instead of 146. DrawMessage only draws the banner label when the texture exists. I keep GUI.Label for the banner, not GUI.DrawTexture, so the banner's look is unchanged when it is present.

Before the texture arrives, icon is also null, so the first layout from StartLoadingMessageData already collapses the banner space. That is harmless. The message is probably only drawn after MessageTextureLoaded has called SendMessageToDisplay, and that callback lays the message out again with the real answer.

For the buttons, the row width becomes two buttonWidths plus guestButtonWidth plus two xBuffers: 71·2 + 58 + 20 = 220. Sign-up starts at Width/2 − 110, and each next origin is the previous one plus buttonWidth plus xBuffer. On 600 px that gives 190, 271 and 352, with the guest button ending at 410, so the row is centred on 300. The comment that quotes the old numbers has to be rewritten to match. The file header also has to change, since it says the layout is computed once in StartLoadingMessageData.

The description height is now clamped at zero. With a very short message, buttonYOrigin minus descriptionYPos could otherwise go negative and hand GUI.Label an inverted rect. messageInfo.Width / 2 keeps its existing form. If Width is an integer, the same integer division that the current iconXPos line already performs applies to odd widths, so nothing changes there.

What stays as it is matters as much as what changes:

- The debug texts, the Metrics reports and the order of the three buttons are all untouched.
- The sign-up and login buttons still set forceMessageFadingOut before OnClick, while the guest button does not.
- The tooltip setup calls still use the button origins and widths.
- The icon-url lookup and the texture request are unchanged.

The only thing the mapping code elsewhere relies on is the class itself, under "GuestLogin", and the class name and public overrides do not change.

A test should pin down a few cases:

- On a 600 by 400 message with a texture present: the banner at 35, 10 with size 530 by 198, the description at 208 with height 146, and the buttons at 190, 271 and 352 on y = 354.
- On a 450 px message: the banner scaled to 430 wide at x = 10.
- With a null texture: the description starting at 10.
- Changing messageInfo.Width between two draws recomputes the origins before the buttons are drawn.

@@ -1,9 +1,12 @@
 /*
  * Login prompt with a large banner from the metadata's icon-url, the message description, and
- * buttons for sign-up, login and guest play. StartLoadingMessageData computes the whole layout
- * once from messageInfo.Width and Height and then requests the banner. MessageTextureLoaded stores
- * the banner even if it is null, marks the message Loaded and queues it. Each button reports the
- * choice to Metrics and closes the message through OnClick.
+ * buttons for sign-up, login and guest play. StartLoadingMessageData sets the fixed button sizes
+ * and requests the banner. The layout is computed from messageInfo.Width and Height and the
+ * banner: again when the banner arrives, and whenever the message size changes between draws.
+ * A banner wider than the message shrinks with its proportions kept; when no banner loads, the
+ * description moves up into its space. MessageTextureLoaded stores the banner even if it is null,
+ * marks the message Loaded and queues it. Each button reports the choice to Metrics and closes
+ * the message through OnClick.
  */
 using UnityEngine;
 
@@ -31,6 +34,14 @@
 	private float iconWidth;
 	private float iconHeight;
 	
+	// The designed banner size; the banner is never drawn larger than this.
+	private const float bannerDefaultWidth = 530;
+	private const float bannerDefaultHeight = 198;
+	
+	// The message size the current layout was computed for.
+	private float layoutWidth = -1;
+	private float layoutHeight = -1;
+	
 	
 	
 	private Texture2D icon;
@@ -40,47 +51,72 @@
 		InitMessageVisuals();
 
         DebugDisplay.AddDebugText("UMLoginPrompt - CreateLoginPrompt");
-		
-		this.iconWidth = 530;
-		this.iconHeight = 198;
-			
-		// The 530 x 198 banner is centred horizontally, 10 px from the top.
-		this.iconXPos = (messageInfo.Width / 2) - (this.iconWidth / 2);
-		this.iconYPos = 10;
 		
 		xBuffer = 10;
 		yBuffer = 15;
 		buttonWidth = 71;
 		guestButtonWidth = 58;
 		buttonHeight = 31;
+		
+		// No banner is known yet; the layout is redone once the texture arrives.
+		LayoutMessage();
+		
+		string messageIconURL = JSONObject.Lookup(messageInfo.Metadata, "icon-url");
+        NetworkManager.Singleton.LoadTextureObject(messageIconURL, MessageTextureLoaded);
+    }
+	
+	/// <summary>
+	/// Computes the positions of the banner, description and buttons from the current message
+	/// size and the loaded banner, and remembers the size it was computed for.
+	/// </summary>
+	private void LayoutMessage()
+	{
+		this.layoutWidth = messageInfo.Width;
+		this.layoutHeight = messageInfo.Height;
+		
+		this.iconYPos = 10;
+		
+		if (this.icon != null) {
+			// The banner keeps its designed 530 x 198 size, but shrinks with its proportions kept
+			// when the message is narrower than the banner plus a buffer on each side.
+			float maxIconWidth = Mathf.Max(0, messageInfo.Width - (xBuffer * 2));
+			float scale = Mathf.Min(1, maxIconWidth / bannerDefaultWidth);
+			this.iconWidth = bannerDefaultWidth * scale;
+			this.iconHeight = bannerDefaultHeight * scale;
+		} else {
+			// Without a banner the description moves up to take its place.
+			this.iconWidth = 0;
+			this.iconHeight = 0;
+		}
+		
+		// The banner is centred horizontally, 10 px from the top.
+		this.iconXPos = (messageInfo.Width / 2) - (this.iconWidth / 2);
+		
 		// The button row sits 15 px above the bottom edge.
 		buttonYOrigin = (messageInfo.Height - buttonHeight) - yBuffer;
 		
-		// Centres three 71 px buttons with two 10 px gaps. For example, on a 600 px message the
-		// offset is 300 - 233/2 = 183.5, which puts sign-up at 193.5, login at 274.5 and guest at
-		// 355.5.
-		float offset = (messageInfo.Width / 2) - ((buttonWidth * 3) + xBuffer * 2)/2;
-		
-		this.signup_btn_xorigin = offset + xBuffer;
-		offset = this.signup_btn_xorigin + buttonWidth; 
-		this.login_btn_xorigin = offset + xBuffer;
-		offset = this.login_btn_xorigin + buttonWidth;
-		this.guest_btn_xorigin = offset + xBuffer;
+		// Centres two 71 px buttons and the 58 px guest button with two 10 px gaps. For example,
+		// on a 600 px message the row is 220 px wide, which puts sign-up at 190, login at 271 and
+		// guest at 352, ending at 410.
+		float rowWidth = (buttonWidth * 2) + guestButtonWidth + (xBuffer * 2);
+		this.signup_btn_xorigin = (messageInfo.Width / 2) - (rowWidth / 2);
+		this.login_btn_xorigin = this.signup_btn_xorigin + buttonWidth + xBuffer;
+		this.guest_btn_xorigin = this.login_btn_xorigin + buttonWidth + xBuffer;
 		
 		this.descriptionWidth = messageInfo.Width;
 		this.descriptionXPos = 0;
 		// The description fills the band between the bottom of the banner and the top of the
-		// button row.
+		// button row, and never gets a negative height on a short message.
 		this.descriptionYPos = this.iconHeight + this.iconYPos;
-		this.descriptionHeight = this.buttonYOrigin - this.descriptionYPos;
-		
-		string messageIconURL = JSONObject.Lookup(messageInfo.Metadata, "icon-url");
-        NetworkManager.Singleton.LoadTextureObject(messageIconURL, MessageTextureLoaded);
-    }
+		this.descriptionHeight = Mathf.Max(0, this.buttonYOrigin - this.descriptionYPos);
+	}
 
     public void MessageTextureLoaded(Texture2D icon_texture)
     {
         this.icon = icon_texture;
+		
+		// Now that it is known whether a banner exists, the layout is redone around it.
+		LayoutMessage();
 
         DebugDisplay.AddDebugText("CREATE MOGuestLogin GOOOOOOOOOO");
         messageInfo.Status = MessageStatus.Loaded;
@@ -112,6 +148,11 @@
 
 	public override void DrawMessage()
 	{       
+		// The layout follows the message when its size changes between draws.
+		if (messageInfo.Width != this.layoutWidth || messageInfo.Height != this.layoutHeight) {
+			LayoutMessage();
+		}
+		
         GUI.BeginGroup(new Rect(messageInfo.XPos, messageInfo.YPos, messageInfo.Width, messageInfo.Height));
         GUI.Label(new Rect( 0, 0, messageInfo.Width, messageInfo.Height ),new GUIContent(string.Empty, "NO HOVER"), "notificationBorder");
 		
@@ -119,7 +160,9 @@
 			GUIMasterManager.SetupToolTip(0, 0 + messageInfo.Height, messageInfo.Width, "NO HOVER");
         }
 		
-		GUI.Label(new Rect(this.iconXPos, this.iconYPos, this.iconWidth,this.iconHeight),this.icon);
+		if (this.icon != null) {
+			GUI.Label(new Rect(this.iconXPos, this.iconYPos, this.iconWidth,this.iconHeight),this.icon);
+		}
 		
 		GUI.Label(new Rect(this.descriptionXPos,this.descriptionYPos,this.descriptionWidth,this.descriptionHeight),messageInfo.Description, "txt-loginmessage");
 
